The contained department list always comes back padded with missing ancestor departments marked unauthorized. Callers that only want the departments the user is actually authorized for have no way to turn that padding off. They must filter it out themselves. An opt-out is wanted.

Today the `DeptQueryList` getter loads the Flag 1 list and compares its count with `AllDeptBiz`. A larger contained list throws, and equal counts leave it alone. When the full list is larger, the getter always climbs the `Pwbs` links of the top-level contained entries and appends each missing ancestor from the full list with `IsAuthorize = false`. That suits a tree view, which needs unbroken parent chains. A flat picker or permission check wants only the authorized set, and the result gives no way to ask for that.

I want a static switch, `PadMissingAncestors`, that defaults to true. The padding branch then runs only when the full list is larger and the switch is on. The count comparison and the throw for a contained list larger than the full one stay exactly as they are, so the sanity check still applies. I considered filtering on `IsAuthorize` in callers instead. That still mutates the full-list entries and wastes the climb, so I prefer skipping the climb at the source. A parameterised getter is not possible on a property, and a separate second cache would double the state that `ResetDeptList` has to manage.

Because the result is cached in `_ContainerBizList`, flipping the switch after a read would have no effect. So the setter clears `_ContainerBizList` whenever the value actually changes, and the next read rebuilds the list. It leaves `_AllOrgBiz` alone, since the full list does not depend on the switch. A side effect is that a list assigned through the `DeptQueryList` setter is discarded when the switch changes. The header comment and the inline comment above the count check both need to mention the switch.

Example: the full list has 10 departments, and the contained list has 6 whose roots' parents are missing along 3 ancestors. Today, and with the switch on, the result has 9 entries, 3 of them with `IsAuthorize` false. With the switch off it has the 6 authorized entries only. Equal counts give the same result either way, and a contained count above the full count still throws. A test should pin down all three cases and show that toggling the switch after a read changes the next read.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads and caches two department lists in static fields: a full list (Flag 0) and a
- * contained list (Flag 1) that is padded with the missing ancestors of its entries. Building the
- * contained list reads the full list, so its first access loads both. ResetDeptList clears both
- * caches so the next read reloads them.
+ * contained list (Flag 1) that is, while PadMissingAncestors is true (the default), padded with
+ * the missing ancestors of its entries. Building the contained list reads the full list, so its
+ * first access loads both. ResetDeptList clears both caches so the next read reloads them, and
+ * changing PadMissingAncestors clears the contained list cache only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
 	public static class GloableBiz
 	{
+		private static bool _PadMissingAncestors = true;
+		// Whether the contained list is padded with missing ancestors. Changing it drops the cached
+		// contained list so the next read rebuilds it.
+		public static bool PadMissingAncestors
+		{
+			get { return _PadMissingAncestors; }
+			set
+			{
+				if (_PadMissingAncestors != value)
+				{
+					_PadMissingAncestors = value;
+					_ContainerBizList = null;
+				}
+			}
+		}
+
 		private static DeptQueryList _ContainerBizList = null;
 		public static DeptQueryList DeptQueryList
 		{
@@ -22,11 +39,11 @@
 					DeptQueryList biz = new DeptQueryList() { Flag = 1 };
 					var ContainDept = DeptQueryList.Get(biz);
 
-					// A contained list larger than the full list throws, and equal counts skip the
-					// padding.
+					// A contained list larger than the full list throws, and equal counts or a
+					// disabled PadMissingAncestors skip the padding.
 					if (AllDeptBiz.Count < ContainDept.Count)
 						throw new Exception(string.Format("All ={0}, Contain={1},出错",AllDeptBiz.Count,ContainDept.Count));
-					else if (AllDeptBiz.Count > ContainDept.Count)
+					else if (AllDeptBiz.Count > ContainDept.Count && PadMissingAncestors)
 					{
 						//找出不包含的项目完整信息
 						List<DeptDirInfo> noContainDept = (from c in ContainDept
